Both key tables only work in one direction: given a raw modifier and key they return a code and a padded display name. Nothing turns a button name back into its code, nothing lists the buttons a table knows, and nothing relates a button in one table to the same button in the other, even though their codes differ (CANCEL is 32 in one table and the pair (0, 1) in the other). A settings or key-test screen has to rebuild all of this by hand. Both tables should support this name-based access. Their existing lookups and codes must not change.

Today each class keeps one static Hashtable, filled by Init from its KeyCollection array and keyed by the folded value modifier * 10000 + key. FindKey and GetFpKeyName fold the incoming pair and read the row. That is the only direction the tables serve. The names inside the rows ("ENTER", "K / M", "KNOB RIGHT ROTATE" and so on, each padded with trailing spaces to one width) can only be reached by already knowing the code. The rows themselves sit in a private static array, so no caller can enumerate them.

That leaves three gaps. First, there is no reverse lookup. A configuration screen that stores or shows a button by name cannot get its code back. The callers we know of compare FindKey results against the FPKEY_ fields one by one, and anything that wants to work from a name has to hard-code the same mapping again. Second, there is no list of known buttons. A key-test window or a help overlay cannot show what the table supports without copying KeyCollection. Third, the two tables set their codes independently. The Mapping class comment already says so: CANCEL is (0, 1) there, folding to 1, while MapSimplified uses 32, and ARROW LEFT is (4, 23), folding to 40023, against 23. Code holding an event from one table has no way to find the matching button in the other. The name is the only thing the two tables truly share.

So I want the name to become a second key in each table. I am giving each class a second static Hashtable next to hashTbl, built with StringComparer.OrdinalIgnoreCase, and keyed by the row's name with its padding trimmed. Init fills it in the same loop, directly after the code entry for that row. A linear search over KeyCollection on every call would also work and would need no second table. It would, however, ignore Init, and the file's contract is that nothing resolves until Init has run. Keeping the name index beside the code index, filled at the same moment, keeps that contract. It also means the list methods can describe exactly what Init registered.

I add the name after the code on purpose, because of how Init already fails. Hashtable.Add throws on a duplicate, and the bare catch ends the loop with the console line. On a second Init call, hashTbl.Add throws on the very first row, before any name is touched, so both tables stay as they were. If KeyCollection ever held a duplicate code, the loop would stop before that row's name went in, so the name index never points at a row the code index lacks. If it held a duplicate name, the row would already be findable by code and only its name would be missing. Both orders fail somewhere, and this one never lets a name resolve to a row that FindKey would miss. I am updating both Init comments to describe the second table and the unchanged second-call behaviour.

FindKeyByName trims its argument and looks it up case-insensitively. The padded string that GetFpKeyName returns can therefore be fed straight back in, and so can hand-typed text like "enter" or " ENTER ". Spaces inside a name still have to match, so "K / M" works and "K/M" does not. I am not inventing a looser normalisation. A null name or an unknown name returns the class's ERROR_NOT_FOUND, which is -1 for MapSimplified and the shared EventKey instance for Mapping. Callers can therefore test the result the same way they test FindKey today. In Mapping the hit returns the stored FPKEY_ instance, just as FindKey does, so a reference comparison against Mapping.FPKEY_BUTTON_ENTER works.

For enumeration I return arrays in KeyCollection order rather than walking the Hashtable, whose order is arbitrary. A row is included only when the name index maps its trimmed name to that very row, which I check with ReferenceEquals. Before Init nothing is included, and a row that lost its name to a duplicate is left out. The names array and the codes array use the same filter over the same sequence, so position i in one belongs to position i in the other. In MapSimplified the codes are ints. In Mapping they are the EventKey instances. The file already imports System.Linq, so Where, Select and ToArray need no new import.

The bridge methods go through the name. MapSimplified.ToMappingKey folds the pair, checks hashTbl, and passes that row's stored name to Mapping.FindKeyByName. Mapping.ToSimplifiedKey does the reverse with MapSimplified.FindKeyByName. I considered a fixed table of paired codes, but it would be a third list to keep in step with two others. The names already line up one for one across both KeyCollections. On a miss on either side, or if either Init has not run, the result is the target class's ERROR_NOT_FOUND. Mapping.ToSimplifiedKey reads KeyValue.Modifier directly, so a null argument throws NullReferenceException, the same as FindKey and GetFpKeyName already do there. I am keeping that consistent rather than adding a special case.

Some concrete values. With both tables initialised, MapSimplified.FindKeyByName("arrow left") finds the row stored under "ARROW LEFT" and returns 23. Before this change there was no call that did this; the closest was reading MapSimplified.FPKEY_BUTTON_ARROW_LEFT by its field name. Mapping.ToSimplifiedKey(new EventKey(0, 1)) folds to 1, finds the CANCEL row, and its name gives MapSimplified's 32. In the other direction, MapSimplified.ToMappingKey(0, 32) yields Mapping.FPKEY_BUTTON_CANCEL itself, the pair (0, 1), not a copy. Mapping.ToSimplifiedKey(new EventKey(4, 23)) gives 23. MapSimplified.FindKeyByName("K/M") gives -1.

None of the existing members change. The FPKEY_ values, the folding, FindKey, GetFpKeyName and the console message stay as they are. Lines comparing an int from MapSimplified.FindKey against MapSimplified.FPKEY_BUTTON_CANCEL or FPKEY_BUTTON_GN behave exactly as before. GetFpKeyName still returns the padded name as stored. Only the new lookups trim. I am updating the KeyCollection comments and the file header so they no longer describe the tables as working only from pair to name.

One detail of the static initialisation: the new name tables are field initialisers that depend on nothing else. Their position relative to the FPKEY_ fields and KeyCollection does not matter, unlike KeyCollection itself, which must stay below the FPKEY_ fields. I am declaring them directly under hashTbl so the two indexes read as a pair.

The cross-class calls create a mutual reference between MapSimplified and Mapping. That is harmless here: each bridge only touches the other class's static members at call time, and both types initialise independently. The bridges depend on the other class's Init having run. The header already says each class's Init must run once, so I spell out the two-Init requirement in the bridge comments rather than having one Init trigger the other. Triggering it would change when the console message can appear.

A test should pin down several things. Before Init, every new call misses and both list methods return empty arrays. After Init, each name from GetFpKeyNames round-trips through FindKeyByName to the code at the same index. Lookup ignores case and padding but not inner spacing. A second Init leaves both list results unchanged. In Mapping, the instance from FindKeyByName is reference-equal to the FPKEY_ field. The CANCEL and ARROW LEFT translations give 32 and (0, 1), and 23 and (4, 23), in both directions. Finally, a name missing from one table yields that side's ERROR_NOT_FOUND.

@@ -3,9 +3,11 @@
  * static lookup tables. MapSimplified and Mapping both fold a pair into one int, modifier * 10000
  * + key, and use that int as the Hashtable key. MapSimplified stores codes already in folded form,
  * while Mapping stores EventKey objects and folds them when adding them. Each class's Init must
- * run once before its FindKey or GetFpKeyName; until then every lookup misses and yields the
- * not-found value and an empty name. The enums at the end hold a return-code pair and LED bit
- * values.
+ * run once before its FindKey, GetFpKeyName or any of the name based lookups; until then every
+ * lookup misses and yields the not-found value and an empty name or list. Both classes also work
+ * the other way, from a button name back to its code, list the buttons they know, and translate a
+ * button of one table into the button of the same name in the other, whose codes may differ. The
+ * enums at the end hold a return-code pair and LED bit values.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,12 @@
         static System.Collections.Hashtable hashTbl = new System.Collections.Hashtable();
 
         /// <summary>
+        /// Filled by Init next to hashTbl; maps a row's name, trimmed of its padding, to the same
+        /// row. The comparer ignores case, so "enter" and "ENTER" find the same row.
+        /// </summary>
+        static System.Collections.Hashtable nameTbl = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returned by FindKey on a miss; no FPKEY_ value is negative, so it never equals a hit.
         /// </summary>
         static public int ERROR_NOT_FOUND = -1;
@@ -181,8 +189,8 @@
         /// <summary>
         /// Must stay below the FPKEY_ fields: static initializers run in textual order, so declared
         /// above them it would read each as 0, and Init would add only the first row before hitting
-        /// a duplicate. Names are padded with trailing spaces to one width and are returned as
-        /// stored.
+        /// a duplicate. Names are padded with trailing spaces to one width; GetFpKeyName returns
+        /// them as stored, while the name lookups and lists use them with the padding trimmed.
         /// </summary>
         static ElementIntKeyMap[] KeyCollection = new ElementIntKeyMap[]
         {
@@ -228,9 +236,11 @@
         };
 
         /// <summary>
-        /// Adds each row under its code. Hashtable.Add throws on a duplicate key, so a second call
-        /// fails on the first row and changes nothing; a duplicate inside KeyCollection would end
-        /// the loop there, leaving later rows out with only a console line to show it.
+        /// Adds each row under its code and then under its trimmed name. Hashtable.Add throws on a
+        /// duplicate key, so a second call fails on the first row's code and changes neither
+        /// table; a duplicate code or name inside KeyCollection would end the loop there, leaving
+        /// later rows out with only a console line to show it. A row whose name fails to go in is
+        /// still found by its code, but never the other way round.
         /// </summary>
         static public void Init()
         {
@@ -241,6 +251,7 @@
                     // The key is boxed as an int, so lookups must also pass an int; a boxed long
                     // of the same value does not match.
                     hashTbl.Add(elementKeyMap.ProductKey, elementKeyMap);
+                    nameTbl.Add(elementKeyMap.ProductKeyName.Trim(), elementKeyMap);
                 }
             }
             catch
@@ -280,6 +291,67 @@
             if (hashTbl.Contains(iModifier * 10000 + iKey))
             {
                 retVal = ((ElementIntKeyMap)hashTbl[iModifier * 10000 + iKey]).ProductKeyName;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reverse of GetFpKeyName: trims the given name and compares it without regard to case
+        /// with the trimmed row names, so "enter", " ENTER " and the padded name GetFpKeyName
+        /// returns all give FPKEY_BUTTON_ENTER. Spaces inside a name must match, e.g. "K / M".
+        /// A null or unknown name, or a call before Init, returns ERROR_NOT_FOUND.
+        /// </summary>
+        static public int FindKeyByName(string strName)
+        {
+            int retVal = ERROR_NOT_FOUND;
+
+            if (strName != null && nameTbl.Contains(strName.Trim()))
+            {
+                retVal = ((ElementIntKeyMap)nameTbl[strName.Trim()]).ProductKey;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Trimmed names of the buttons Init registered under their name, in KeyCollection order;
+        /// an empty array before Init.
+        /// </summary>
+        static public string[] GetFpKeyNames()
+        {
+            return KeyCollection
+                .Where(elementKeyMap => ReferenceEquals(nameTbl[elementKeyMap.ProductKeyName.Trim()], elementKeyMap))
+                .Select(elementKeyMap => elementKeyMap.ProductKeyName.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Codes of the same buttons as GetFpKeyNames, at the same positions, so index i of one
+        /// array belongs to index i of the other; an empty array before Init.
+        /// </summary>
+        static public int[] GetFpKeys()
+        {
+            return KeyCollection
+                .Where(elementKeyMap => ReferenceEquals(nameTbl[elementKeyMap.ProductKeyName.Trim()], elementKeyMap))
+                .Select(elementKeyMap => elementKeyMap.ProductKey)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Translates a pair known to this table into the button of the same name in Mapping,
+        /// whose codes are set independently: FPKEY_BUTTON_CANCEL is 32 here, the pair (0, 32),
+        /// and gives Mapping.FPKEY_BUTTON_CANCEL, the pair (0, 1). Returns Mapping.ERROR_NOT_FOUND
+        /// when the pair has no row here, when Mapping has no button of that name, or when the
+        /// Init of either class has not run.
+        /// </summary>
+        static public EventKey ToMappingKey(int iModifier, int iKey)
+        {
+            EventKey retVal = Mapping.ERROR_NOT_FOUND;
+
+            if (hashTbl.Contains(iModifier * 10000 + iKey))
+            {
+                retVal = Mapping.FindKeyByName(((ElementIntKeyMap)hashTbl[iModifier * 10000 + iKey]).ProductKeyName);
             }
 
             return retVal;
@@ -296,6 +368,12 @@
         static System.Collections.Hashtable hashTbl = new System.Collections.Hashtable();
 
         /// <summary>
+        /// Filled by Init next to hashTbl; maps a row's name, trimmed of its padding and compared
+        /// without regard to case, to the same row.
+        /// </summary>
+        static System.Collections.Hashtable nameTbl = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Shared not-found result of -1, -1; FindKey returns this instance on a miss, so callers
         /// can compare by reference. Being a public mutable field, reassigning it changes what
         /// later misses return.
@@ -415,7 +493,8 @@
         /// <summary>
         /// Holds the same EventKey instances as the FPKEY_ fields and must stay below them:
         /// declared above, it would read those fields while still null, and Init would throw on the
-        /// first row.
+        /// first row. Names are padded like MapSimplified's and match them one for one; GetFpKeyName
+        /// returns them as stored, while the name lookups and lists use them trimmed.
         /// </summary>
         static ElementKeyMap[] KeyCollection = new ElementKeyMap[]
         {
@@ -461,10 +540,11 @@
         };
 
         /// <summary>
-        /// Folds each row's pair before adding it. The bare catch takes every exception, including
-        /// a NullReferenceException from a null ProductKey, and reports each with the same
-        /// duplicate message; rows after the failing one are not added, and a second call leaves
-        /// the table as it was.
+        /// Folds each row's pair and adds the row under that code, then under its trimmed name. The
+        /// bare catch takes every exception, including a NullReferenceException from a null
+        /// ProductKey, and reports each with the same duplicate message; rows after the failing one
+        /// are not added, and a second call fails on the first row's code and leaves both tables as
+        /// they were.
         /// </summary>
         static public void Init()
         {
@@ -473,6 +553,7 @@
                 foreach (ElementKeyMap elementKeyMap in KeyCollection)
                 {
                     hashTbl.Add(elementKeyMap.ProductKey.Modifier * 10000 + elementKeyMap.ProductKey.Key, elementKeyMap);
+                    nameTbl.Add(elementKeyMap.ProductKeyName.Trim(), elementKeyMap);
                 }
             }
             catch
@@ -510,6 +591,67 @@
             if (hashTbl.Contains(KeyValue.Modifier * 10000 + KeyValue.Key))
             {
                 retVal = ((ElementKeyMap)hashTbl[KeyValue.Modifier * 10000 + KeyValue.Key]).ProductKeyName;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reverse of GetFpKeyName: trims the given name and compares it without regard to case
+        /// with the trimmed row names. On a hit it returns the stored FPKEY_ instance, e.g.
+        /// "home" returns FPKEY_BUTTON_HOME itself; a null or unknown name, or a call before Init,
+        /// returns ERROR_NOT_FOUND.
+        /// </summary>
+        static public EventKey FindKeyByName(string strName)
+        {
+            EventKey retVal = ERROR_NOT_FOUND;
+
+            if (strName != null && nameTbl.Contains(strName.Trim()))
+            {
+                retVal = ((ElementKeyMap)nameTbl[strName.Trim()]).ProductKey;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Trimmed names of the buttons Init registered under their name, in KeyCollection order;
+        /// an empty array before Init.
+        /// </summary>
+        static public string[] GetFpKeyNames()
+        {
+            return KeyCollection
+                .Where(elementKeyMap => ReferenceEquals(nameTbl[elementKeyMap.ProductKeyName.Trim()], elementKeyMap))
+                .Select(elementKeyMap => elementKeyMap.ProductKeyName.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The FPKEY_ instances of the same buttons as GetFpKeyNames, at the same positions; an
+        /// empty array before Init.
+        /// </summary>
+        static public EventKey[] GetFpKeys()
+        {
+            return KeyCollection
+                .Where(elementKeyMap => ReferenceEquals(nameTbl[elementKeyMap.ProductKeyName.Trim()], elementKeyMap))
+                .Select(elementKeyMap => elementKeyMap.ProductKey)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Translates a pair known to this table into the code of the button of the same name in
+        /// MapSimplified: (0, 1), CANCEL here, gives 32, and (4, 23), ARROW LEFT, gives 23.
+        /// Returns MapSimplified.ERROR_NOT_FOUND when the pair has no row here, when MapSimplified
+        /// has no button of that name, or when the Init of either class has not run. A null
+        /// argument throws NullReferenceException, as in FindKey.
+        /// </summary>
+        static public int ToSimplifiedKey(EventKey KeyValue)
+        {
+            int retVal = MapSimplified.ERROR_NOT_FOUND;
+
+            if (hashTbl.Contains(KeyValue.Modifier * 10000 + KeyValue.Key))
+            {
+                retVal = MapSimplified.FindKeyByName(((ElementKeyMap)hashTbl[KeyValue.Modifier * 10000 + KeyValue.Key]).ProductKeyName);
             }
 
             return retVal;
